Property lookups by name know only one alternative spelling, and only in one direction. Asking for "IfcSpatialContainer GUID" falls back to "IfcSpatialContainerGUID", but asking for "IfcSpatialContainerGUID" never finds a value stored as "IfcSpatialContainer GUID". No other name can have a fallback unless someone edits the lookup method. Property names differ between exporters and files, so code that reads element properties needs a way to declare that two names mean the same property. A lookup by either name should then find the value stored under the other. The existing GUID pair must keep working as it does today.

Today `GetValue` on the element wrapper asks its `NwProperties` set for the requested name. If that returns null and the name is exactly "IfcSpatialContainer GUID", it asks a second time for "IfcSpatialContainerGUID" and returns that result, even if it is also null. The comment above the check says this lets either spelling of the property be found. That is only half true, because the fallback runs only when the caller uses the spaced spelling. A caller who asks for "IfcSpatialContainerGUID" on an element whose set stores the value as "IfcSpatialContainer GUID" gets null.

The cause is that the alias is a string comparison inside `GetValue` rather than data. Each new variant spelling means another hard-coded branch. Each branch also has to be written twice, once for each direction, or it repeats the same one-way gap. Other parts of the exporter read names such as "IfcSpatialContainer" and "IfcName" through this wrapper. It is plausible that more of these arrive with different spacing, so the current approach does not scale.

What I want is a small alias table owned by the class. Registering a pair of names links them both ways. `GetValue` first tries the exact name it was given and, only if that finds nothing, tries each registered alias of that name in the order the aliases were registered. The existing GUID pair becomes the first entry of that table, registered once in a static constructor, so the behaviour does not depend on any caller remembering to set it up.

I considered giving each wrapper its own alias dictionary, but that is the wrong scope. An `ElementProps` is created per element, often as a throwaway (one call site builds `new ElementProps(host, null)` just to read a value). The spellings are a property of the data the whole export reads, not of one element. A static table matches that.

Since it is static, and exporters may run lookups from more than one place, I guard it with a private lock object. Registration is rare, but lookups happen for every property read. So during a lookup I hold the lock only long enough to copy the alias list into an array. The calls into `m_props` happen outside the lock and never touch the shared list while another thread might be appending to it.

Registration is a public static `AddAlias(name, alias)`. It ignores null or empty names and a name paired with itself, because neither can ever produce a different lookup. It files each name under the other through a private helper that creates the list on first use and skips duplicates. Registering "A","B" and later "B","A" therefore leaves each list with one entry, not two. I deliberately do not make aliases transitive. If A is linked to B and B to C, a lookup of A tries B but not C. Chasing chains would need cycle handling and would make the order of attempts harder to predict. Callers who want A and C linked can register that pair directly.

The lookup keeps today's contract exactly where it already worked. If the exact name finds a value, that value is returned and no alias is consulted, so an element that stores both spellings keeps returning the one the caller asked for. If the exact name finds nothing and there are no aliases, the result is null as before. If `valName` itself is null, the method passes it straight to `m_props.GetValue` as it does now and returns that result without touching the table. The one visible difference is the direction that used to be missing, which is the point of the change.

Two examples with the GUID pair. Suppose an element's set holds "IfcSpatialContainer GUID" with some value G and nothing under "IfcSpatialContainerGUID". Today `GetValue("IfcSpatialContainer GUID")` returns G, and `GetValue("IfcSpatialContainerGUID")` returns null because the special case does not match. With the table, the first call still returns G from the exact lookup. The second call misses, finds "IfcSpatialContainer GUID" as its alias, and returns G. Now suppose the set holds only "IfcSpatialContainerGUID" with value H. Today `GetValue("IfcSpatialContainer GUID")` returns H through the special case. With the table it misses, tries its single alias "IfcSpatialContainerGUID", and returns H again.

The file header comment describes how property reads work, so it gains a sentence saying that lookups by name also try registered alternative spellings. The comment inside `GetValue` is rewritten, because it currently names the one hard-coded pair and claims symmetry it does not have. The other members stay exactly as they are: `GetStringValue`, `AddProperty` and the element id methods. Writes still go to the exact name given, since guessing which spelling to store under would change what other readers see.

Tests should pin down both directions of the built-in pair on a set that holds only one spelling. They should check that the exact name wins when both spellings are present, and that an unregistered name with no value still yields null. For `AddAlias`, a test should register a new pair and read through each side. It should also check that registering the same pair twice, in either order, does not cause a second lookup of the same alias, and that a self-pair or empty name is silently ignored. A last case should confirm the non-transitive rule: with A–B and B–C registered and only C present, a lookup of A returns null while a lookup of B returns C's value.

Because the table is static and shared, tests that register aliases affect later tests in the same process. Test names should therefore be unique to each case rather than reusing real property names like "IfcName". Any real alias an exporter needs should be registered once at start-up rather than per element.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Revit element with its GroupTree and the property set that ExporterStates returns for
  * that element at construction. Property reads and writes go to that set. Name and IFC class come
- * from the group tree's ElementInfo rather than from the element.
+ * from the group tree's ElementInfo rather than from the element. Reads by name fall back to any
+ * alternative spellings registered with AddAlias when the exact name finds nothing.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,17 @@
         GroupTree m_groupTree;
         NwProperties m_props;
 
+        // Alternative spellings of property names, shared by every wrapper. Each registered pair is
+        // filed under both names, so a lookup by either spelling can find the other.
+        static readonly object s_aliasLock = new object();
+        static readonly Dictionary<string, List<string>> s_aliases = new Dictionary<string, List<string>>();
+
+        static ElementProps()
+        {
+            // The spatial container GUID is written both with and without a space.
+            AddAlias("IfcSpatialContainer GUID", "IfcSpatialContainerGUID");
+        }
+
         public ElementProps(Element element, GroupTree groupTree)
         {
             m_element = element;
@@ -23,14 +35,52 @@
             m_props = state_set.GetNwProperties(element);
         }
 
+        public static void AddAlias(string name, string alias)
+        {
+            // A pair links both ways; aliases are not followed transitively.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(alias) || name == alias)
+                return;
+            lock (s_aliasLock)
+            {
+                LinkAlias(name, alias);
+                LinkAlias(alias, name);
+            }
+        }
+
+        static void LinkAlias(string from, string to)
+        {
+            List<string> list;
+            if (!s_aliases.TryGetValue(from, out list))
+            {
+                list = new List<string>();
+                s_aliases.Add(from, list);
+            }
+            if (!list.Contains(to))
+                list.Add(to);
+        }
+
         public NamedData GetValue(string valName)
         {
-            // If a lookup of "IfcSpatialContainer GUID" (with a space) finds nothing, the key
-            // without the space is tried, so either spelling of the property is found.
+            // The name as given is tried first. If it finds nothing, each registered alias of
+            // the name is tried in the order the aliases were added.
             var val = m_props.GetValue(valName);
-            if (val == null && valName == "IfcSpatialContainer GUID")
-                return m_props.GetValue("IfcSpatialContainerGUID");
-            return val;
+            if (val != null || valName == null)
+                return val;
+            string[] aliases;
+            lock (s_aliasLock)
+            {
+                List<string> list;
+                if (!s_aliases.TryGetValue(valName, out list))
+                    return null;
+                aliases = list.ToArray();
+            }
+            foreach (var alias in aliases)
+            {
+                val = m_props.GetValue(alias);
+                if (val != null)
+                    return val;
+            }
+            return null;
         }
 
         public string GetStringValue(BuiltInParameter param)
